Once the layers of a bus skin are in motion, nothing lets the rest of the game stop them: the only public operation starts the motion anew. Moments that want a steady body, such as arranging parts on it, have no way to get one. We want a bus skin that can be held still and released again. Holding it ends the motion and brings the layers back to their resting pose, and refreshing the motion meanwhile must not set them moving. While it is held, LayerEffects is null. Callers can ask whether it is held. Skins never held behave as today.

The skin owns the motion of its layers through LayerEffects, and the only public method that acts on it is CreateLayerEffects. That method kills the running effects if there are any and then always builds a new CarLayersEffects from the wheels, the three layers and layersHolder. It always ends in motion. A caller could reach LayerEffects and call Kill itself, but the next CreateLayerEffects would start everything again, and BusPresenter calls that method as part of its own work with the skin.

Killing alone is also not enough for a steady body. The existing comment says a new motion starts from where the layers are now, which tells me they can be away from their resting place when it is called. If I only kill, the layers probably freeze wherever the sway has carried them. So holding the skin still needs two things: a remembered state that CreateLayerEffects respects, and a resting pose to return to.

I put the state check inside CreateLayerEffects rather than asking callers to test it first. BusPresenter then keeps calling the method exactly as it does, and while the skin is held the call settles the layers instead of moving them. SetStill becomes very small: it records the new state and calls CreateLayerEffects, which either stops or starts. It does nothing when the state is already the requested one, because otherwise a repeated release would restart a running motion from the middle of a sway.

The resting pose has to be taken before this class first moves anything, so I record it just before the first CarLayersEffects is built, and only that once. Taking it at every start would be wrong: a refresh in mid-sway would then record a displaced pose as the resting one. I store local position and local rotation for the same four transforms that are handed to the effects, local so that the bus itself can drive on without disturbing them. I leave scale out, since the purpose is motion; whether the effects also scale a layer still has to be checked in CarLayersEffects.

Take a back layer that rests at local y 0 and is at 0.05 when CreateLayerEffects is called. Under the present lines the old effects are killed and new ones are built with the layer at 0.05, and there is no other outcome. Under the new lines a skin that is not held gets the same result. If SetStill(true) is called at that moment instead, the effects are killed, LayerEffects becomes null and the layer returns to y 0. A later SetStill(false) builds new effects with the layer at 0.

The order of calls matters at the start of a skin's life. If SetStill(true) comes before any motion, no pose has been recorded, so putting the layers to rest has nothing to do and returns; the layers have not been moved by this class anyway. A following CreateLayerEffects stays quiet. One consequence I accept is that releasing such a skin starts the motion even if nobody has asked for it yet. That seems harmless, because a later CreateLayerEffects replaces it in the usual way.

LayerEffects is null while the skin is held. It is already null before the first start, so this is not a new kind of value, but code that uses the property in the middle of play may probably assume it is set. Whoever starts holding skins should check those places. I prefer null to leaving a killed object there, since a dead object looks usable. Recording the pose also reads layersHolder directly, so it must be assigned on every skin prefab, which is probably true already as it is passed to the effects.

A test should displace a layer after the first start, hold the skin, and check that position and rotation are back, that LayerEffects is null and that IsStill is true. It should then call CreateLayerEffects and see that LayerEffects stays null, and release the skin and see it set again. Two more cases are worth pinning: holding before any start must not throw, and releasing a skin that is not held must keep the same LayerEffects instance.

@@ -27,11 +27,18 @@
 
         private BusPresenter presenter;
 
+        // What the layers' motion moves, and its local pose from before the first motion.
+        private Transform[] movedTransforms;
+        private Vector3[] restPositions;
+        private Quaternion[] restRotations;
+
         public CarLayer LayerBack { get { return layerBack; } }
         public CarLayer LayerFront { get { return layerFront; } }
         public SpriteRenderer SkinFront { get { return skinFront; } }
         public RepaintableAnimation DoorAnimation { get { return doorAnimation; } }
+        // Null before the first motion and while the skin is held still.
         public CarLayersEffects LayerEffects { get; private set; }
+        public bool IsStill { get; private set; }
 
         public void Init(BusPresenter presenter)
         {
@@ -46,7 +53,18 @@
             spawnedParts.Add(carPart);
         }
 
+        // Holds the layers at rest, or lets them move over the wheels again.
+        public void SetStill(bool still)
+        {
+            if (IsStill != still)
+            {
+                IsStill = still;
+                CreateLayerEffects();
+            }
+        }
+
         // Starts the layers' motion anew from where they are now (after parts were added or moved).
+        // While the skin is held still, puts the layers to rest instead.
         public void CreateLayerEffects()
         {
             if (LayerEffects != null)
@@ -54,8 +72,47 @@
                 LayerEffects.Kill();
             }
 
+            if (IsStill)
+            {
+                LayerEffects = null;
+                PutLayersToRest();
+                return;
+            }
+
+            if (movedTransforms == null)
+            {
+                RememberRest();
+            }
+
             Transform wheels = presenter != null && presenter.Wheels != null ? presenter.Wheels.transform : null;
             LayerEffects = new CarLayersEffects(wheels, layerBack.transform, layerMiddle.transform, layerFront.transform, layersHolder);
+        }
+
+        private void RememberRest()
+        {
+            movedTransforms = new[] { layerBack.transform, layerMiddle.transform, layerFront.transform, layersHolder };
+            restPositions = new Vector3[movedTransforms.Length];
+            restRotations = new Quaternion[movedTransforms.Length];
+            for (int i = 0; i < movedTransforms.Length; i++)
+            {
+                restPositions[i] = movedTransforms[i].localPosition;
+                restRotations[i] = movedTransforms[i].localRotation;
+            }
+        }
+
+        private void PutLayersToRest()
+        {
+            // Nothing has moved yet.
+            if (movedTransforms == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < movedTransforms.Length; i++)
+            {
+                movedTransforms[i].localPosition = restPositions[i];
+                movedTransforms[i].localRotation = restRotations[i];
+            }
         }
 
         private CarLayer GetLayer(CarLayer.LayerType type)
